Each garden texture is tied to its pattern character only by position: the fifty-character key and the fifty numbered texture slots are kept separately and have to be counted against each other. One slip silently gives parts the wrong texture. A pattern character that has no texture fails with a bare index error that does not say which character or which part is at fault.

Make it possible to see at a glance which character selects which texture. An unknown character should fail with a message naming the character, the pattern entry and the part number, still as the same exception type. Two textures claiming one character should be rejected when the textures load. Every existing character must keep its texture.

The present code describes one fact in two places. PopulateGardenTextures assigns GardenTexturesKey a string of fifty characters and then fills GardenTextures slots 0 to 49, and nothing but the count connects the two. To learn which texture 'm' selects, I have to count to position 41 in the string and then read slot 41, which is IndianRed. The comments explain the arrangement well enough, but they cannot stop it from slipping.

The weakness shows when somebody extends or reorders the set. If a character goes into the middle of the string and the slots below are not renumbered to match, every later character silently points at its neighbour's texture. Nothing fails and nothing warns; parts simply look wrong. A character that occurs twice in the string is just as quiet, because IndexOf returns the first position and the second slot can never be reached through the key.

The lookup has a second problem. It takes one character of swap, asks IndexOf for its position and uses the answer directly as an array index. For a character that is not in the key the answer is -1, so the array access throws an IndexOutOfRangeException whose standard text says nothing about the pattern, the character or the part. Whoever wrote the pattern string has to step through the loop to find a typing mistake.

Both problems have the same cause, so I want one remedy. GardenTextures becomes a dictionary from character to texture, and GardenTexturesKey disappears, since the keys of the dictionary are the key. Each line in PopulateGardenTextures then states a character and its texture together. There is no position left to count, and the order of the lines stops mattering.

I consider keeping the array and only checking that the string has fifty distinct characters. That catches a missing or doubled character, but not two characters swapped by mistake, and it leaves the reader counting. Writing the character in a comment beside each slot has a similar flaw, because a comment can be wrong without consequence. Storing the pair as data is the only variant in which what one reads is also what the lookup uses.

The risk in this rewrite is the transcription itself, so I go through the fifty pairs in slot order. The first eight are B, G, O, P, R, Y, X and W for the plain colors, with X giving black. Then '1' to '9' and '0' take slots 8 to 17, which puts '0' on triVine. S through V follow in their odd order up to slot 28, 'a' to 's' cover 29 to 47, and 'y' and 'z' finish with grayTrans1 and grayTrans2. The key skips from 's' to 'y', so there is no 't' to 'x' to invent.

A valid pattern must behave exactly as before. Take swap "GO" over three effects. Today tmpg runs 0, 1, and then is held at 1, the characters are G, O, O, and IndexOf gives 1, 2, 2, so the textures are green, orange, orange. With the dictionary the same three characters are asked for directly and return the same three textures. The holding of tmpg stays as it is.

Now take swap "G#" over two effects on part 3. Today G resolves to slot 1, then '#' yields -1 and the array access throws with its generic text. Under the new lookup G still gives green, and '#' throws an IndexOutOfRangeException reading: No garden texture has the key character '#', used in pattern "G#" of part 3. That is enough to go straight to the faulty pattern string.

I keep the exception type on purpose. KeyNotFoundException would suit a dictionary better, but IncrementTexture is called from game play, recorded playback, level questions and several other places, and I would still have to check whether any of them catches the present type. The information is in the message, so changing the type gains little and could break a handler.

The check stays at the moment of lookup rather than running over the whole entry beforehand. An entry can be longer than the number of effects, and today its surplus characters are never looked at. Checking all of them would make such a pattern start failing, which nobody asks for. It also means that a failure still comes after texturePatterns has been stored and after earlier effects have been textured, just as it does now.

Repeated loading needs attention. Level calls PopulateGardenTextures, and it probably does so more than once in a session. Assigning array slots again is harmless, whereas adding the same keys to a static dictionary again would trip the check for doubled characters. So the table is emptied just before it is filled. One small consequence is that if an image fails to load during a repeated run, the remaining characters are missing instead of keeping their earlier textures; I accept that, since such a failure probably ends the load anyway.

The doubled character gets its own small check with an ArgumentException that names it. Dictionary.Add would throw as well, but its text does not include the key on every runtime, and the whole point here is to say which character is wrong. Because the fifty existing keys are all different, the check never fires with the present set. It only speaks up when somebody adds a texture under a character that is already taken, and it does so at load time, well before a part happens to show it.

Two details of the lookup are worth stating. IndexOf with a string argument compares by the current culture, while a char key in the dictionary is compared exactly; for the plain letters and digits of this key I expect no difference, and exact comparison is what is meant. An empty entry still fails on the modulo by swap.Length, before any texture is looked for. That is a separate matter from the link between characters and textures, so I leave it alone. Several comments speak of key positions and slot numbers, among them the ones about 'z' and the "GO" example, and they have to be reworded or they become false.

A test should pin the full mapping first: all fifty characters, each against the color or asset name it has today, since that is where a slip would hide. Beyond that I would cover "GO" over three effects, an unknown character with a message containing the character, the entry and the part number, an unknown character beyond the last effect that causes no failure, and loading twice in a row without an error. These need a graphics device, so they probably belong in whatever harness can create one.

@@ -1,13 +1,14 @@
 /*
- * Keeps a shared table of 50 textures, each picked by one character of a key string, and
+ * Keeps a shared table of 50 textures, each filed under its own key character, and
  * re-textures a polyhedron part's model by moving a marker through that part's '/'-separated list
  * of patterns. PopulateGardenTextures must run first. It stores the graphics device that
- * GenerateTexture needs to build plain 16x16 color textures, loads the image textures, and fills
- * both the key and the table. IncrementTexture then reads the key and the table to turn each
- * character of the selected pattern into a texture for one BasicEffect. FigurePolyLevel is a
+ * GenerateTexture needs to build plain 16x16 color textures, loads the image textures, and files
+ * every texture under its character. IncrementTexture then looks up each character of the
+ * selected pattern to find the texture for one BasicEffect. FigurePolyLevel is a
  * separate lookup from a type index to a small whole number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,16 +19,11 @@
     internal static class TextureMgmt
     {
         /// <summary>
-        /// The character at position n names GardenTextures[n]. It stays empty until
-        /// PopulateGardenTextures sets it, so IncrementTexture can resolve no character before
-        /// then.
-        /// </summary>
-        private static string GardenTexturesKey = "";
-        /// <summary>
-        /// Fixed at 50 slots, one for each key character; PopulateGardenTextures assigns every
-        /// slot.
-        /// </summary>
-        private static Texture2D[] GardenTextures = new Texture2D[50];
+        /// Maps each key character that a texture pattern may use to its texture. It stays empty
+        /// until PopulateGardenTextures fills it, so IncrementTexture can resolve no character
+        /// before then.
+        /// </summary>
+        private static Dictionary<char, Texture2D> GardenTextures = new Dictionary<char, Texture2D>();
         /// <summary>
         /// Set by PopulateGardenTextures and read by GenerateTexture, so it must be assigned before
         /// any texture is generated.
@@ -106,25 +102,23 @@
                 if (i < stuff.Length - 1) tmp1 += "/";
             }
             part1.texturePatterns = tmp1;
-            // 'z' is the key character of GardenTextures[49]. The flag is set only when the whole
+            // 'z' is the key character of the grayTrans2 texture. The flag is set only when the whole
             // new entry is exactly "z", and nothing here clears it.
             if (swap == "z") part1.transGray = true;
 
             // Effects are visited in mesh order, then effect order, and each takes the next
             // character of swap. When the characters run out, tmpg is held at the last index, so
             // every later effect repeats the last character. Example: swap "GO" over three effects
-            // gives G, O, O, which is GardenTextures[1], [2], [2].
+            // gives G, O, O, which is the green texture, then the orange one twice.
             int tmpg = -1;
             foreach (ModelMesh mesh in md1.model.Meshes)
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     tmpg++;
                     if (tmpg >= swap.Length) tmpg--;
-                    string tmp0 = swap.Substring(tmpg % swap.Length, 1);
-                    // Each character of swap must appear in GardenTexturesKey, and its position
-                    // there is the texture slot used.
-                    int newInx = GardenTexturesKey.IndexOf(tmp0);
-                    effect.Texture = GardenTextures[newInx];
+                    // Each character of swap that is reached here must be a key of GardenTextures;
+                    // an unknown one throws an error that names it.
+                    effect.Texture = FindGardenTexture(swap[tmpg % swap.Length], swap, partListInx);
                 }
 
             // Stores md1 back in the part's ModelList slot after its effects are changed.
@@ -133,8 +127,23 @@
 
 
         /// <summary>
+        /// Returns the texture filed under one key character. entry is the pattern entry that the
+        /// character comes from and partListInx the part that owns it; both serve only to say in
+        /// the error message where an unknown character was found.
+        /// </summary>
+        private static Texture2D FindGardenTexture(char key, string entry, int partListInx)
+        {
+            Texture2D texture;
+            if (!GardenTextures.TryGetValue(key, out texture))
+                throw new IndexOutOfRangeException("No garden texture has the key character '" + key
+                    + "', used in pattern \"" + entry + "\" of part " + partListInx + ".");
+            return texture;
+        } // END FindGardenTexture
+
+
+        /// <summary>
         /// Must run before IncrementTexture. device is stored first because the GenerateTexture
-        /// calls below read it.
+        /// calls below read it. It may run again: the table is emptied before it is refilled.
         /// </summary>
         public static void PopulateGardenTextures(ContentManager Content, GraphicsDevice pDevice)
         {
@@ -147,62 +156,60 @@
             GizmoPart.RedNumbers[4] = Content.Load<Texture2D>("Models\\Num1G");
             GizmoPart.RedNumbers[5] = Content.Load<Texture2D>("Models\\Num2G");
             GizmoPart.RedNumbers[6] = Content.Load<Texture2D>("Models\\Num3G");
-            // Fifty characters, one per GardenTextures slot, in the same order as the assignments
-            // below. For example, 'B' at position 0 selects the blue texture in slot 0, and 'z' at
-            // position 49 selects grayTrans2.
-            GardenTexturesKey = "BGOPRYXW1234567890SQEFJHNCDUVabcdefghijklmnopqrsyz";
-            // Slots mix plain colors built at run time with loaded image textures. Purple and
-            // Yellow each fill two slots, so two different key characters give the same color.
-            GardenTextures[0] = GenerateTexture(Color.Blue);
-            GardenTextures[1] = GenerateTexture(Color.Green);
-            GardenTextures[2] = GenerateTexture(Color.Orange);
-            GardenTextures[3] = GenerateTexture(Color.Purple);
-            GardenTextures[4] = GenerateTexture(Color.Red);
-            GardenTextures[5] = GenerateTexture(Color.Yellow);
-            GardenTextures[6] = GenerateTexture(Color.Black);
-            GardenTextures[7] = GenerateTexture(Color.White);
-            GardenTextures[8] = Content.Load<Texture2D>("PolyNew\\penCircles");
-            GardenTextures[9] = Content.Load<Texture2D>("PolyNew\\penCosmos");
-            GardenTextures[10] = Content.Load<Texture2D>("PolyNew\\sqDials");
-            GardenTextures[11] = Content.Load<Texture2D>("PolyNew\\sqEarth");
-            GardenTextures[12] = Content.Load<Texture2D>("PolyNew\\sqVine");
-            GardenTextures[13] = Content.Load<Texture2D>("PolyNew\\triDual");
-            GardenTextures[14] = Content.Load<Texture2D>("PolyNew\\triFish");
-            GardenTextures[15] = Content.Load<Texture2D>("PolyNew\\triDStars");
-            GardenTextures[16] = Content.Load<Texture2D>("PolyNew\\triFire");
-            GardenTextures[17] = Content.Load<Texture2D>("PolyNew\\triVine");
-            GardenTextures[18] = Content.Load<Texture2D>("PolyNew\\triSky");
-            GardenTextures[19] = Content.Load<Texture2D>("PolyNew\\sqDual");
-            GardenTextures[20] = Content.Load<Texture2D>("PolyNew\\triLace");
-            GardenTextures[21] = Content.Load<Texture2D>("PolyNew\\sqLace");
-            GardenTextures[22] = Content.Load<Texture2D>("PolyNew\\triGold");
-            GardenTextures[23] = Content.Load<Texture2D>("PolyNew\\sqGold");
-            GardenTextures[24] = Content.Load<Texture2D>("PolyNew\\penDual");
-            GardenTextures[25] = Content.Load<Texture2D>("PolyNew\\penDual1");
-            GardenTextures[26] = Content.Load<Texture2D>("PolyNew\\penDual2");
-            GardenTextures[27] = Content.Load<Texture2D>("PolyNew\\triDual1");
-            GardenTextures[28] = Content.Load<Texture2D>("PolyNew\\triDual2");
-            GardenTextures[29] = GenerateTexture(Color.HotPink);
-            GardenTextures[30] = GenerateTexture(Color.MediumOrchid);
-            GardenTextures[31] = GenerateTexture(Color.Pink);
-            GardenTextures[32] = GenerateTexture(Color.Violet);
-            GardenTextures[33] = GenerateTexture(Color.DeepPink);
-            GardenTextures[34] = GenerateTexture(Color.Purple);
-            GardenTextures[35] = GenerateTexture(Color.Yellow);
-            GardenTextures[36] = GenerateTexture(Color.Sienna);
-            GardenTextures[37] = GenerateTexture(Color.Goldenrod);
-            GardenTextures[38] = GenerateTexture(Color.Gold);
-            GardenTextures[39] = GenerateTexture(Color.Peru);
-            GardenTextures[40] = GenerateTexture(Color.LightGoldenrodYellow);
-            GardenTextures[41] = GenerateTexture(Color.IndianRed);
-            GardenTextures[42] = GenerateTexture(Color.SeaGreen);
-            GardenTextures[43] = GenerateTexture(Color.CadetBlue);
-            GardenTextures[44] = GenerateTexture(Color.Firebrick);
-            GardenTextures[45] = GenerateTexture(Color.ForestGreen);
-            GardenTextures[46] = GenerateTexture(Color.SteelBlue);
-            GardenTextures[47] = Content.Load<Texture2D>("PolyNew\\leaf");
-            GardenTextures[48] = Content.Load<Texture2D>("PolyNew\\grayTrans1");
-            GardenTextures[49] = Content.Load<Texture2D>("PolyNew\\grayTrans2");
+            // Each line below pairs one key character with its texture; the order does not matter.
+            // Plain colors built at run time are mixed with loaded image textures. Purple and
+            // Yellow each appear twice, so two different key characters give the same color.
+            GardenTextures.Clear();
+            AddGardenTexture('B', GenerateTexture(Color.Blue));
+            AddGardenTexture('G', GenerateTexture(Color.Green));
+            AddGardenTexture('O', GenerateTexture(Color.Orange));
+            AddGardenTexture('P', GenerateTexture(Color.Purple));
+            AddGardenTexture('R', GenerateTexture(Color.Red));
+            AddGardenTexture('Y', GenerateTexture(Color.Yellow));
+            AddGardenTexture('X', GenerateTexture(Color.Black));
+            AddGardenTexture('W', GenerateTexture(Color.White));
+            AddGardenTexture('1', Content.Load<Texture2D>("PolyNew\\penCircles"));
+            AddGardenTexture('2', Content.Load<Texture2D>("PolyNew\\penCosmos"));
+            AddGardenTexture('3', Content.Load<Texture2D>("PolyNew\\sqDials"));
+            AddGardenTexture('4', Content.Load<Texture2D>("PolyNew\\sqEarth"));
+            AddGardenTexture('5', Content.Load<Texture2D>("PolyNew\\sqVine"));
+            AddGardenTexture('6', Content.Load<Texture2D>("PolyNew\\triDual"));
+            AddGardenTexture('7', Content.Load<Texture2D>("PolyNew\\triFish"));
+            AddGardenTexture('8', Content.Load<Texture2D>("PolyNew\\triDStars"));
+            AddGardenTexture('9', Content.Load<Texture2D>("PolyNew\\triFire"));
+            AddGardenTexture('0', Content.Load<Texture2D>("PolyNew\\triVine"));
+            AddGardenTexture('S', Content.Load<Texture2D>("PolyNew\\triSky"));
+            AddGardenTexture('Q', Content.Load<Texture2D>("PolyNew\\sqDual"));
+            AddGardenTexture('E', Content.Load<Texture2D>("PolyNew\\triLace"));
+            AddGardenTexture('F', Content.Load<Texture2D>("PolyNew\\sqLace"));
+            AddGardenTexture('J', Content.Load<Texture2D>("PolyNew\\triGold"));
+            AddGardenTexture('H', Content.Load<Texture2D>("PolyNew\\sqGold"));
+            AddGardenTexture('N', Content.Load<Texture2D>("PolyNew\\penDual"));
+            AddGardenTexture('C', Content.Load<Texture2D>("PolyNew\\penDual1"));
+            AddGardenTexture('D', Content.Load<Texture2D>("PolyNew\\penDual2"));
+            AddGardenTexture('U', Content.Load<Texture2D>("PolyNew\\triDual1"));
+            AddGardenTexture('V', Content.Load<Texture2D>("PolyNew\\triDual2"));
+            AddGardenTexture('a', GenerateTexture(Color.HotPink));
+            AddGardenTexture('b', GenerateTexture(Color.MediumOrchid));
+            AddGardenTexture('c', GenerateTexture(Color.Pink));
+            AddGardenTexture('d', GenerateTexture(Color.Violet));
+            AddGardenTexture('e', GenerateTexture(Color.DeepPink));
+            AddGardenTexture('f', GenerateTexture(Color.Purple));
+            AddGardenTexture('g', GenerateTexture(Color.Yellow));
+            AddGardenTexture('h', GenerateTexture(Color.Sienna));
+            AddGardenTexture('i', GenerateTexture(Color.Goldenrod));
+            AddGardenTexture('j', GenerateTexture(Color.Gold));
+            AddGardenTexture('k', GenerateTexture(Color.Peru));
+            AddGardenTexture('l', GenerateTexture(Color.LightGoldenrodYellow));
+            AddGardenTexture('m', GenerateTexture(Color.IndianRed));
+            AddGardenTexture('n', GenerateTexture(Color.SeaGreen));
+            AddGardenTexture('o', GenerateTexture(Color.CadetBlue));
+            AddGardenTexture('p', GenerateTexture(Color.Firebrick));
+            AddGardenTexture('q', GenerateTexture(Color.ForestGreen));
+            AddGardenTexture('r', GenerateTexture(Color.SteelBlue));
+            AddGardenTexture('s', Content.Load<Texture2D>("PolyNew\\leaf"));
+            AddGardenTexture('y', Content.Load<Texture2D>("PolyNew\\grayTrans1"));
+            AddGardenTexture('z', Content.Load<Texture2D>("PolyNew\\grayTrans2"));
         } // END PopulateGardenTextures
 
 
@@ -227,6 +234,18 @@
 
 
         /// <summary>
+        /// Files one texture under its key character. A character that is already taken throws, so
+        /// a doubled key shows up while the textures load.
+        /// </summary>
+        private static void AddGardenTexture(char key, Texture2D texture)
+        {
+            if (GardenTextures.ContainsKey(key))
+                throw new ArgumentException("Two garden textures share the key character '" + key + "'.");
+            GardenTextures.Add(key, texture);
+        } // END AddGardenTexture
+
+
+        /// <summary>
         /// Maps typeInx to a signed value and returns its absolute value, so the result is always
         /// between 0 and 4. typeInx 1, and any value outside 1 to 45, gives 0. Example: 11 maps to
         /// -4 and 18 maps to 4, and both return 4; 2 maps to -2 and 31 maps to 2, and both return
